The point-of-sale tests check overpayment only with a single cash amount. Nothing there shows that cash and card are added together before being compared with the total. A sale paid partly by each method and partly on the customer's credit needs covering as well, including when it is voided. A mistake in either case would mischarge customers or leave the accounts wrong, so both should be pinned down.

The overpayment test makes one attempt: a pen at 50 paid with 60 through Sell. It expects InvalidOperationException, then checks that stock is still 10. That proves a single amount above the total is refused, but says nothing about how two amounts are treated. If the service compared each method with the total on its own, this test would still pass, because 60 alone is already above 50.

The input that separates the two readings has each part below the total and the sum above it. With 30 in cash and 40 by card on the same 50 pen, a per-method comparison accepts both parts, while a comparison of the sum sees 70 and refuses. Today that input is never tried in this test. With the new check it must throw, and the closing stock assertion then covers both refused attempts: had the split sale gone through, one pen would be gone and stock would read 9. I build the request directly because Sell is given one amount here, and widening a shared helper for one case is not worth it.

The other side of the same sum is what remains unpaid. Two pens at 50 with 30 in cash and 50 by card should leave 20 on the customer's account. A calculation that forgot the card would charge 70, and one that forgot the cash would charge 50, so the chosen amounts tell each mistake apart. I check the figure on the invoice and also the customer's balance, since the two could probably drift apart. The customer is new to the shop, so the balance starts from nothing and needs no subtraction.

The same sale is a good place to look at the money moves. There should be exactly two, 30 and 50, with the credit part posting none, because no money has come in for it. I sort them so the check does not rest on posting order. Voiding the invoice afterwards has more to undo than a cash sale does: two moves and a charge to the customer. The moves should be empty and the balance back at 0, which would catch a void that reverses only the first payment method.

I keep this as a test of its own, placed just before the carton sale, so a failure names the split and credit combination directly. I leave the credit limit and the credit setting alone, which relies on a fresh shop allowing credit sales by default; that is probably so, but worth confirming when the test first runs. The same goes for the credit part leaving no account move. No production behaviour is meant to change: if either check fails, the service is what needs looking at, not the expected numbers.

@@ -40,7 +40,13 @@
         var p = Product("قلم", 50, 10, 20);
         // Paying 60 on a total of 50 is refused.
         Assert.Throws<InvalidOperationException>(() => Sell(60, (p, 1)));
-        // The refused sale left the stock at 10.
+        // Neither 30 in cash nor 40 by card is above 50, but together they make 70.
+        Assert.Throws<InvalidOperationException>(() => SalesService.CreateInvoice(new InvoiceRequest
+        {
+            Type = InvoiceType.Sale, PaidCash = 30, PaidCard = 40,
+            Lines = [new InvoiceLineRequest { Kind = LineKind.Product, ProductId = p.Id, Qty = 1, UnitPrice = 50 }],
+        }));
+        // The refused sales left the stock at 10.
         Assert.Equal(10m, Stock(p.Id));
     }
 
@@ -87,6 +93,30 @@
         // A return's credit amount is negative, taking 50 off the balance.
         Assert.Equal(-50m, ret.CreditAmount);
         Assert.Equal(20m, CustomerService.GetBalance(customer.Id));
+    }
+
+    [Fact]
+    public void Credit_on_a_split_payment_is_what_both_methods_leave_unpaid()
+    {
+        using var shop = new TestShop();
+        var p = Product("قلم", 50, 10, 20);
+        var inv = SalesService.CreateInvoice(new InvoiceRequest
+        {
+            Type = InvoiceType.Sale, PaidCash = 30, PaidCard = 50, CustomerName = "عميل", CustomerPhone = "01000000003",
+            Lines = [new InvoiceLineRequest { Kind = LineKind.Product, ProductId = p.Id, Qty = 2, UnitPrice = 50 }],
+        });
+        // 100 − 30 in cash − 50 by card = 20 on credit.
+        Assert.Equal(20m, inv.CreditAmount);
+        var customer = CustomerService.FindByPhone("01000000003");
+        Assert.Equal(20m, CustomerService.GetBalance(customer.Id));
+        // Only the money received is posted; the credit part makes no account move.
+        var moves = SalesService.AccountMovesFor(inv.Id).Select(m => m.Amount).OrderBy(a => a).ToList();
+        Assert.Equal([30m, 50m], moves);
+
+        // The void takes back both payments and the credit.
+        SalesService.VoidInvoice(inv.Id, "خطأ", null);
+        Assert.Empty(SalesService.AccountMovesFor(inv.Id));
+        Assert.Equal(0m, CustomerService.GetBalance(customer.Id));
     }
 
     [Fact]
